Row and column headers lay out their content badly once they get narrow or are shown expanded in compact row layout. The sort indicator is placed whenever the bare glyph fits, even when its margins do not. It then starts left of the space that is left and overlaps the expansion indicator or the indent. The remaining width can also go negative. Expanded compact headers rebuild their text area from the full bounds, so the caption runs under the sort indicator and ignores the right padding. Header content should always stay inside the space left for it, with no overlap and no negative sizes.

Header layout in PositionChildElements works by shrinking one rectangle step by step. It starts from the bounds and applies Metrics.HeaderPadding. AdjustForCompactMode then takes the super-compact indent from the left. AddExpansionIndicator takes the indicator and its margins from the left, and AddSortIndicator takes the sort glyph and its margins from the right. Whatever is left goes to PositionSubElements for the caption. Each step trims the rectangle on its own, and the steps do not agree on what to do when the space runs out.

AdjustForCompactMode adds the whole indent to X and only afterwards clamps Width at zero. In a narrow header at a deep level, X ends up past the right edge of the header. AddExpansionIndicator moves X right by indicatorAndMarginsSize.Width and subtracts the same amount from Width with no clamp at all, so Width can go negative. Both cases leave a rectangle that no longer describes a real part of the header.

AddSortIndicator has the most concrete fault. It checks only indicatorSize.Width against the remaining width, but it places the glyph at headerRect.Right minus indicatorAndMarginsSize.Width and then subtracts the full width including margins. Suppose the glyph is 10 pixels wide, the glyph with margins is 16, and 12 pixels remain. The check passes because 10 is not more than 12. The icon then starts 4 pixels left of the remaining area, over the expansion indicator or the indent, and the remaining width becomes -4. The caption is then laid out with a negative width.

The compact layout has a separate problem. When the row header layout is Compact and the header is expandable and expanded, the text rectangle is rebuilt from bounds. It becomes the bottom row of height eiHeight, shifted right by eiHeight, with its width set to bounds.Width minus eiHeight. The left side is meant to be rebuilt, because the indicator for that text lives in the row above. But the rebuild also drops everything reserved on the right. The sort indicator was placed at the right of the padded area, yet the text now runs all the way to bounds.Right under it. The right padding is gone as well, and when the bounds are narrower than eiHeight the width goes negative.

Take bounds starting at X 0 with width 200 and eiHeight 20. Today the text rectangle is X 20, width 180, right edge 200, whatever padding or sort indicator sits at the right. What I want is a right edge at 200 minus the right padding minus the sort reservation, which is where the content area already ends after the earlier steps. The left stays at 20 as today.

One option is to patch each spot with its own Math.Max. That spreads the same arithmetic over three methods again. I would rather give the file one small rule for taking width from the left of the content area: take at most what is left, move X by exactly what was taken, and keep Width at zero or above. A private static ReserveLeft does this. AdjustForCompactMode and AddExpansionIndicator both use it. When there is room, it does exactly what the old code did. X moves by the requested amount and Width shrinks by it, so normal headers lay out to the same pixel.

In the narrow cases the result changes. Take an indent of 30 with 20 pixels left. Today X moves by 30, ending 10 pixels past the area, and Width clamps to 0. With the helper, X moves by 20 and stops at the right edge with Width 0. Take an expansion indicator whose width with margins is 16, with 8 pixels left. Today X moves 8 past the area and Width is -8. With the helper, X sits at the right edge and Width is 0. The expansion indicator itself is still added even when it does not fit, and I keep that on purpose. Dropping it would take away the only way to expand the member from that header, while the sort indicator is only informative.

For the sort indicator I change the room check to compare indicatorAndMarginsSize.Width against the remaining width. That is the width the method actually places and consumes. In the 10, 16 and 12 example, 16 is more than 12, so the indicator is skipped and the 12 pixels stay with the caption. When it does fit, its X is at or right of the remaining area's left edge, and the later subtraction cannot make Width negative. The comment on the subtraction has to say so. The element returned by SortIndicator is still not added when it does not fit, as before, so GetState's hot-tracking test on it keeps working as it does now.

For the compact expanded case, I move the rebuild into GetCompactExpandedTextRect. It takes the bounds, the content rectangle as it stands after the indicators, and the row height. It keeps the same top, height and left as today. The right edge is the smaller of bounds.Right and the content rectangle's Right, and the width never drops below zero. This is safe because ReserveLeft never lets X pass the right edge. Once expansion has taken its space, the content rectangle's Right is still the padded right edge, minus the sort reservation if there is one, so this right edge is never cut short by the left-side reservations.

The comment in the compact block currently claims the rebuild discards the earlier indents. That is true only for the left side now, so the comment has to change. The same goes for the comments in AdjustForCompactMode and AddExpansionIndicator that describe the old arithmetic, and for the one in AddSortIndicator that says only the glyph is checked.

There are a few edge cases. If padding alone already leaves a negative width, ReserveLeft treats it as zero space, takes nothing, and leaves Width at 0 rather than negative. A negative LevelNumber is probably never produced. If it were, the indent would no longer move X left, and I accept that. The compact rebuild still ignores the left padding and the rows above, because its vertical placement is unchanged and only the right edge moves. Nothing about tooltips changes. TrackCharactersRendered is still turned on after layout, and a caption that now ends before the sort indicator is more likely to be reported as clipped, which is the honest answer.

A test should cover four cases. First, a header whose remaining width lies between the glyph width and the glyph-plus-margins width gets no sort indicator, and its text keeps the whole remaining width. Second, the expansion indicator in a header narrower than its margins leaves a text rectangle with zero width at the right edge rather than past it. Third, an expanded compact header with a sort indicator has a text rectangle whose right edge equals the content right edge and not bounds.Right. Fourth, a roomy header lays out exactly as before in all three modes.

@@ -215,18 +215,13 @@
             //
             if ( isCompact && header.IsExpandable )
             {
-                // When expanded in compact mode the text area is rebuilt from the full bounds: the
-                // bottom row of height eiHeight, shifted right by eiHeight, discarding the earlier
-                // indents.
+                // When expanded in compact mode the text moves to the bottom row of height eiHeight,
+                // shifted right by eiHeight from the bounds, discarding the earlier left indents.
+                // Its right edge still honours the padding and the sort indicator reserved above,
+                // and its width never drops below zero.
                 int eiHeight = (control.Metrics.RowHeaderHeight );
                 if ( header.IsExpanded )
-                {
-                    rect = bounds;
-                    rect.Y = bounds.Bottom - eiHeight;
-                    rect.Height = eiHeight;
-                    rect.X += eiHeight;
-                    rect.Width -= eiHeight;
-                }
+                    rect = GetCompactExpandedTextRect(bounds, rect, eiHeight);
             }
             
             this.PositionSubElements(control, rect, recycled, this.Label, ref appearance);
@@ -288,11 +283,10 @@
 
             //Apply ident based on the level of the Header
             int indent = header.LevelNumber * control.RowHeaderIndentationResolved; 
-            headerRect.X += indent;
-            headerRect.Width -= indent;
-            // Width is clamped at zero so deep levels in narrow headers never give a negative
-            // size.
-            headerRect.Width = Math.Max(headerRect.Width, 0);
+            // The indent is taken from the left but never beyond the right edge, so deep levels
+            // in narrow headers leave a zero-width area at the right edge instead of one past
+            // the header with a negative size.
+            ReserveLeft(ref headerRect, indent);
             return true;
         }
 
@@ -349,12 +343,10 @@
 			indicatorUIElement.Rect = expansionIndicatorRect;                     
             this.ChildElements.Add(indicatorUIElement);
 
-            // Adjust area for the rest of the header
-            int offset = indicatorAndMarginsSize.Width;
-            // The whole indicator plus margins width is consumed from the left of the remaining
-            // area.
-            headerRect.X += offset;
-            headerRect.Width -= offset;
+            // Adjust area for the rest of the header: the indicator plus margins width is consumed
+            // from the left, but never more than what remains, so the width cannot go negative.
+            // The indicator itself is still shown so the member can always be expanded.
+            ReserveLeft(ref headerRect, indicatorAndMarginsSize.Width);
             return true;
         }
 
@@ -380,8 +372,9 @@
 			Size indicatorSize = Size.Empty;
 			Size indicatorAndMarginsSize = metrics.TouchElementSizes.GetElementSize(TouchElement.SortIndicator, out indicatorSize, out margins);
 
-			// Only the indicator itself is checked against the width, not its margins.
-			if (indicatorSize.Width > headerRect.Width)
+			// The indicator and its margins must both fit; otherwise the icon would start left of
+			// the remaining area and run over the expansion indicator or the indent.
+			if (indicatorAndMarginsSize.Width > headerRect.Width)
 				// don't have the room to draw the indicator
 				return false;
 
@@ -405,10 +398,57 @@
 			this.ChildElements.Add( sortIndicatorElement );
 
 			// Only the width shrinks; X is unchanged because the space is taken from the right.
+			// The check above guarantees the width stays at zero or more.
 			headerRect.Width -= indicatorAndMarginsSize.Width;
 			return true;
 		}
 		#endregion //AddSortIndicator
+
+		#region ReserveLeft
+
+		/// <summary>
+		/// Takes up to <paramref name="width"/> pixels from the left of the content area. The area
+		/// never moves past its own right edge and its width never becomes negative.
+		/// </summary>
+		/// <param name="area">Remaining content area</param>
+		/// <param name="width">Requested width in pixels</param>
+		private static void ReserveLeft(ref Rectangle area, int width)
+		{
+			int available = Math.Max(area.Width, 0);
+			int taken = Math.Max(Math.Min(width, available), 0);
+
+			area.X += taken;
+			area.Width = available - taken;
+		}
+
+		#endregion //ReserveLeft
+
+		#region GetCompactExpandedTextRect
+
+		/// <summary>
+		/// Returns the text area of an expanded header in compact row layout: the bottom row of
+		/// the header, starting one row height in from the left of the bounds and ending where the
+		/// content area ends, so the right padding and the sort indicator stay clear.
+		/// </summary>
+		/// <param name="bounds">Bounds rectangle of the header</param>
+		/// <param name="contentRect">Content area left after padding and indicators</param>
+		/// <param name="rowHeight">Height of one row header</param>
+		/// <returns>The rectangle for the header text; its width is never negative.</returns>
+		private static Rectangle GetCompactExpandedTextRect(Rectangle bounds, Rectangle contentRect, int rowHeight)
+		{
+			Rectangle textRect = bounds;
+
+			textRect.Y = bounds.Bottom - rowHeight;
+			textRect.Height = rowHeight;
+			textRect.X = bounds.X + rowHeight;
+
+			int right = Math.Min(bounds.Right, contentRect.Right);
+			textRect.Width = Math.Max(right - textRect.X, 0);
+
+			return textRect;
+		}
+
+		#endregion //GetCompactExpandedTextRect
 
 		#region InitAppearance
 		/// <summary>
